A long confirmation message is drawn as a single line however wide it is, so the popup box can grow past the edges of the screen. The text then starts off-screen and the message cannot be read. Long messages should break onto extra lines at spaces, so the whole box stays inside the viewport. Short messages and the prompt lines should look as they do today.

Draw measures the whole `message` string with `font.MeasureString`, centres it with `(viewportSize - textSize) / 2`, and wraps a border around it that is 64 px wider and 32 px taller than the text. Nothing limits the width. The only line breaks are the ones already in the string, such as the two prompt lines the constructor appends. Any sentence passed in stays on one line. The store screen builds its sign-in prompt from a `message` variable, so callers probably pass text of varying length. A sentence wider than the viewport gives a negative `textPosition.X`, and the border and text are both cut off on the left and right.

I break the text at draw time and leave the `message` field as it is. A store test reads that field by reflection and compares its content, so wrapping inside the constructor would change what the test sees. The right width is also only known in Draw, where the viewport and `ScreenManager.largeFont` are at hand. Draw computes a wrapped copy of the text and uses that copy both for measuring and for `DrawShadowedString`, so the box and the centring still match what is drawn.

The helper first splits on '\n' so that existing breaks, including the "[A] = ok" and "[B] = cancel" lines, are kept. It then splits each line on spaces and builds the line up greedily. A word moves to a new line only when adding " " plus that word would make the current line wider than the limit. The first word of a line is always placed as it is. That means a single word wider than the limit stays whole on its own line instead of looping or being dropped. Leading and repeated spaces survive, because empty pieces from `Split(' ')` are joined back with their spaces. `Split` always returns at least one element, so `current` is never null when it is appended.

The limit is `viewport.Width - 128`. The border adds 32 px on each side of the text, so the text must fit within `viewport.Width - 64` for the box to fit. A further 64 px leaves a 32 px margin between the box and the screen edge.

Take a 1280 px viewport and a message that measures 1500 px on one line. Today `textPosition.X` is (1280 - 1500) / 2 = -110, the border X is -142, and the border width is 1564. With wrapping, the limit is 1152. The sentence breaks into lines no wider than 1152, so the text measures at most 1152 wide, starts at x ≥ 64, and the border starts at x ≥ 32. A message like "Are you sure you want to exit the game?" is far below the limit, so the wrapped copy is identical and its layout does not change. A test of the helper should cover three things: text under the limit comes back unchanged, existing newlines are kept, and an oversized single word stays on one line. The reflection test on `message` must keep passing unchanged.

@@ -118,7 +118,9 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            // Break long lines so the box, including its border, stays inside the viewport.
+            string text = WrapText(font, message, viewport.Width - 128);
+            Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -145,12 +147,45 @@
                         Color.Black, spriteBatch, false, 2);
 
             // Text is drawn last so it sits above both the fill and the outline.
-            DrawPrimitives.DrawShadowedString(spriteBatch, font, message,
+            DrawPrimitives.DrawShadowedString(spriteBatch, font, text,
                 textPosition, Color.White, Color.Black,
                 new Vector2(0, 0), 1);
 
             spriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so that no line is wider than maxWidth.
+        /// Existing line breaks are kept, and a single word wider than maxWidth stays on
+        /// its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string result = "";
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result += "\n";
+
+                string current = null;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    if (current == null)
+                        current = word;
+                    else if (font.MeasureString(current + " " + word).X > maxWidth)
+                    {
+                        result += current + "\n";
+                        current = word;
+                    }
+                    else
+                        current += " " + word;
+                }
+                result += current;
+            }
+            return result;
+        }
         #endregion
     }
 }
